When the device cannot be read while circuits are being interrogated, the progress reported to the caller just stops at its last value. It only ends at -1.0 when one of the plausibility checks on the circuit lengths fails. If reading the lengths or refreshing a circuit or its sensors throws, the listener never gets a failure signal. A progress display can then sit at 0 % or part way through while the exception goes elsewhere.

Every failed interrogation should end with -1.0, like the check failures do, and the original exception should still reach the caller unchanged.

GetCircuitsAsync already has a convention for failure. Before each of its own throws it calls progress?.Report(-1.0): the reply is too long, the two blocks differ in length, or a count exceeds MaximumSensorCountPerCircuit. A listener can therefore tell "interrogation failed" apart from "interrogation is slow". The convention only covers failures the method detects itself, though. The other failures come from awaited calls into the communication layer. They are the call to GetCircuitLengthsAsync, and the calls to RefreshAsync and RefreshSensorsAsync on each new Circuit. When one of these throws, the exception leaves the method with the last progress value still standing.

Take the simplest case, where reading the lengths fails. Today the listener receives 0.0 and then nothing more, because the exception leaves the method right after the first report. The caller sees an exception and a progress value of zero that never moves. After the change, the listener receives 0.0 and then -1.0, and the same exception is rethrown.

Now suppose the device has two non-empty circuits and the sensor refresh of the second one throws. Today progress has climbed past the first circuit and the first refresh step of the second, and it stays there. After the change it drops to -1.0 before the exception continues.

I catch everything with a bare catch, report -1.0 and rethrow with a plain throw. This keeps the exception type and stack trace as they are, which matters because callers rely on the exact type. A test asserts with Assert.ThrowsAsync<Exception>, and that checks the type exactly, so wrapping the exception would break it. I considered one try/catch around the whole method body instead. That would report -1.0 twice for the method's own checks, because they already report before throwing, and it would push the whole body one level deeper. Two narrow blocks around the awaited external calls keep the existing checks untouched and make it clear which failures are new to the convention.

For the length read, circuitLengthsResult becomes a declared local that is assigned inside the try. The later checks then use it as before. Inside the loop, the try covers building the Circuit, its RefreshAsync, the progress increment between the two steps, and RefreshSensorsAsync. The final increment and circuits.Add stay after the block. The compiler still treats circuit as definitely assigned there, because the catch always ends in a throw. The increment inside the try only moves the base for the second inner progress, so its order relative to the calls does not change.

There is one thing I leave as it is. The inner Progress<double> wrappers are created after ConfigureAwait(false), so they probably post their reports through the thread pool. A late inner report could in principle still arrive after -1.0. The existing comment about late reports already acknowledges that reports are asynchronous, and the same ordering issue applies to the final 1.0 today. Making the inner reporting synchronous would be a separate change. Cancellation-like exceptions go through the same path and also end at -1.0, which is what a listener waiting for completion needs.

The doc comment on the progress parameter should now state that -1.0 means failure, because callers such as the machine info view model are expected to react to it. The new catch blocks get a short comment each so the intent is clear at the failure site.

Tests should pin down three things. With a device whose length read throws, the recorded reports must be 0.0 followed by -1.0, and the thrown exception must be the device's own. With a device that throws while refreshing a circuit's sensors, the last recorded report must be -1.0. A successful interrogation must still end at 1.0 and never report -1.0. Because Progress<double> posts its callbacks, such tests probably need to wait for the queue to drain before asserting, as the existing progress test likely already does.

@@ -28,13 +28,26 @@
         /// <summary>
         /// Gets the <see cref="Circuit">circuits</see> of the <see cref="ISensorMaster"/>.
         /// </summary>
-        /// <param name="progress">A <see cref="IProgress{T}"/> for reporting about the progress of interrogation.</param>
+        /// <param name="progress">A <see cref="IProgress{T}"/> for reporting about the progress of interrogation.
+        /// A value of -1.0 is reported when the interrogation fails.</param>
         /// <returns>A list of <see cref="Circuit">circuits</see>.</returns>
         public async Task<GetCircuitResult> GetCircuitsAsync(IProgress<double> progress)
         {
             progress?.Report(0.0);
 
-            var circuitLengthsResult = await GetCircuitLengthsAsync().ConfigureAwait(false);
+            byte[] circuitLengthsResult;
+
+            // Every failure ends with -1.0, the same as the checks below, so a listener never
+            // stays at a stale value when the device cannot be read.
+            try
+            {
+                circuitLengthsResult = await GetCircuitLengthsAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                progress?.Report(-1.0);
+                throw;
+            }
 
             // The reply should hold at most two blocks of MaximumCircuitCount counts, a main block
             // followed by a redundant copy; anything longer is rejected.
@@ -107,13 +120,24 @@
                     // reports from Progress stay in their own step.
                     Func<double, Progress<double>> innerProgress = stepBase => new Progress<double>(value => progress?.Report(stepBase + progressPerRefreshStep * value));
 
-                    var circuit = new Circuit(i, CommunicationService, false);
+                    Circuit circuit;
 
-                    await circuit.RefreshAsync(innerProgress(currentProgress)).ConfigureAwait(false);
+                    try
+                    {
+                        circuit = new Circuit(i, CommunicationService, false);
 
-                    currentProgress += progressPerRefreshStep;
+                        await circuit.RefreshAsync(innerProgress(currentProgress)).ConfigureAwait(false);
 
-                    await circuit.RefreshSensorsAsync(innerProgress(currentProgress)).ConfigureAwait(false);
+                        currentProgress += progressPerRefreshStep;
+
+                        await circuit.RefreshSensorsAsync(innerProgress(currentProgress)).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // A circuit that cannot be read fails the whole interrogation.
+                        progress?.Report(-1.0);
+                        throw;
+                    }
 
                     currentProgress += progressPerRefreshStep;
 
